Every time a level starts, the game copies the level's settings into the game manager, and it does so in a wasteful way. Each of the fourteen settings goes back through the level manager singleton and its current-level lookup, so the same level record is fetched fourteen times in a row. This happens just before the board is laid out and the spin begins, where a hitch is easy to notice. The level settings should be fetched once per level start. The values copied, their order, and the untouched dot spacing and upward speed must stay exactly as they are.

When the before-play event fires, `Initialization` fills the game manager's public fields from the current level: rotational speed, initial dot count, the four playing-dot counts, initial direction, the direction-change and speed-change switches and their timings, the new rotational speed, and the two on-tap flags. Every one of those fourteen lines is written as `LevelManager.Instance.CurrentLevelDetail.<field>`. So one call resolves the `LevelManager.Instance` static fourteen times and evaluates `CurrentLevelDetail` fourteen times, all to read fields from what is logically the same record.

How much that costs depends on what `CurrentLevelDetail` is. Its name and the way it is used suggest it is probably a property that looks up the detail for the current level number, most likely by indexing a collection. If so, every access repeats that lookup and bounds check. If the detail type is a struct, every access also copies the whole record, about fourteen fields wide, only to read one field from the copy and throw the rest away. In both cases the work grows with the number of settings instead of staying constant.

This runs at a sensitive moment. The header comment says the settings are copied on before-play so they are in place before the on-play layout and after-play spin handlers run. Level starts come one after another as the player clears levels, and each start is exactly when frame time matters, because the board is being built and the rotator is about to spin. It is not a per-frame loop, but it sits on the path from tap to play, and it is the only repeated work in this file's own job of loading level state.

The fix is to read `LevelManager.Instance.CurrentLevelDetail` once into a local at the top of `Initialization` and copy every field from that local. That is one singleton resolution and one property evaluation per level start instead of fourteen of each. If the detail is a struct, there is one copy instead of fourteen. If it is a class, there is just one reference to dereference.

I am not storing the detail in a field on the game manager and reusing it across level starts. That would mean deciding when it goes stale, and when the level manager changes levels is outside this file. A local scoped to the one method has no staleness problem. I am also not adding a helper method that takes the detail as a parameter. That would need the detail type's name in this file, and a local declared with `var` avoids that dependency completely while still compiling whether the detail is a class or a struct.

The assignments stay in the same order, to the same fields, with the same sources. The only difference is where each value is read from. Nothing in this method reacts to a field being written, and the handlers that read these values run in later event phases, so the order inside the method was never observable to them anyway. Keeping it identical makes the method easy to compare against the old form.

Take a level whose detail has `rotationalSpeed` 100, `initialDirection` -1 and `ChangeSpeedOnTap` true. Today the game manager ends up with 100, -1 and true after fourteen lookups. With the change it ends up with exactly the same three values after one lookup. Or take a level manager instrumented to count reads of `CurrentLevelDetail`: one before-play event moves its counter by fourteen today and by one afterwards.

There are some edge cases to check. If `LevelManager.Instance` is null, the current code throws a null reference on the first line of the body, before any field is written. The new code throws at the single fetch at the top, also before any field is written, so partial-initialisation behaviour stays the same. If `CurrentLevelDetail` itself is null, the current code throws on the first field access. The new code throws on the first read from the local, which is again the `rotationalSpeed` line, so nothing changes. The only behaviour that could differ is a `CurrentLevelDetail` getter that returned a different object partway through the method. Nothing in this method changes the current level, so that should not happen.

`distanceBetweenPlayingDot` and `dotUpwardSpeed` are still not loaded per level, and the summary comment on them stays true. The scene setup assigns them 0.6 and 12 directly on the component, and those values have to survive every level start, which they do because `Initialization` never touches them. The "+1 or -1" comment about `initialDirection` stays next to that assignment.

Nothing else in the file needs to change. `Awake`, `Start`, the event subscription in `OnEnable` and `OnDisable`, the ad buttons and the `GameState` enum are not involved. No public member changes name or type, so the many places that read `GameManager.Instance.currentState`, `ChangeRotationOnTap`, `ChangeSpeedOnTap`, `isDirectionChange` and `distanceBetweenPlayingDot` keep compiling and keep getting the same values. I replace the existing "Get the level details" comment with one saying that the details are fetched once, so a later edit does not quietly bring back per-field lookups.

A test should pin down two things. First, after the before-play event, all fourteen fields equal the matching fields of the current level's detail, while `distanceBetweenPlayingDot` and `dotUpwardSpeed` keep the values set beforehand. Second, the current-level detail is read once per event rather than once per setting, which a counting stub for the level manager can check directly.

@@ -94,21 +94,23 @@
 	// Initialization
 	void Initialization ()
 	{
-		// Get the level details
-		rotationalSpeed = LevelManager.Instance.CurrentLevelDetail.rotationalSpeed;
-		initialDot = LevelManager.Instance.CurrentLevelDetail.initialDot;
-		playingDotLeft = LevelManager.Instance.CurrentLevelDetail.playingDotLeft;
-		playingDotRight = LevelManager.Instance.CurrentLevelDetail.playingDotRight;
-		playingDotUp = LevelManager.Instance.CurrentLevelDetail.playingDotUp;
-		playingDotBottom = LevelManager.Instance.CurrentLevelDetail.playingDotBottom;
+		// Get the level details once and copy every setting from that single value, instead of
+		// going through LevelManager.Instance.CurrentLevelDetail again for each field.
+		var levelDetail = LevelManager.Instance.CurrentLevelDetail;
+		rotationalSpeed = levelDetail.rotationalSpeed;
+		initialDot = levelDetail.initialDot;
+		playingDotLeft = levelDetail.playingDotLeft;
+		playingDotRight = levelDetail.playingDotRight;
+		playingDotUp = levelDetail.playingDotUp;
+		playingDotBottom = levelDetail.playingDotBottom;
 		// The rotator expects +1 or -1 here.
-		initialDirection = LevelManager.Instance.CurrentLevelDetail.initialDirection;
-		isDirectionChange = LevelManager.Instance.CurrentLevelDetail.isDirectionChange;
-		timeAfterDirectionIsChange = LevelManager.Instance.CurrentLevelDetail.timeAfterDirectionIsChange;
-		isRotationalSpeedChange = LevelManager.Instance.CurrentLevelDetail.isRotationalSpeedChange;
-		timeAfterRotationalSpeedIsChange = LevelManager.Instance.CurrentLevelDetail.timeAfterRotationalSpeedIsChange;
-		newRotationalSpeed = LevelManager.Instance.CurrentLevelDetail.newRotationalSpeed;
-		ChangeRotationOnTap = LevelManager.Instance.CurrentLevelDetail.ChangeRotationOnTap;
-		ChangeSpeedOnTap = LevelManager.Instance.CurrentLevelDetail.ChangeSpeedOnTap;
+		initialDirection = levelDetail.initialDirection;
+		isDirectionChange = levelDetail.isDirectionChange;
+		timeAfterDirectionIsChange = levelDetail.timeAfterDirectionIsChange;
+		isRotationalSpeedChange = levelDetail.isRotationalSpeedChange;
+		timeAfterRotationalSpeedIsChange = levelDetail.timeAfterRotationalSpeedIsChange;
+		newRotationalSpeed = levelDetail.newRotationalSpeed;
+		ChangeRotationOnTap = levelDetail.ChangeRotationOnTap;
+		ChangeSpeedOnTap = levelDetail.ChangeSpeedOnTap;
 	}
 }
